The booking notes popup accepts its button tap whatever the editor holds. When a caller uses it to ask for something it really needs, a blank answer still closes the popup and goes to the callback, and by then the user has lost the chance to correct it. Callers should be able to say that blank text is not acceptable and supply the wording the user sees. In that case the popup should stay open, show that wording and let the user carry on typing. Callers that do not ask for this must keep today's behaviour, including saving emptied notes.

The popup has one job: collect some text and hand it over. As the comment at the top says, the button handler closes the popup and then passes the editor's text to the callback. The only thing that stops a tap today is `_isActionExecuting`, which guards against a second tap while the first is being handled. Nothing looks at the text itself, so an untouched editor, or one holding only spaces, counts as an answer like any other.

That is awkward mainly for the variant with a label and a placeholder. Its constructor sets the prompt but puts no text in the editor, so tapping straight away hands over whatever an untouched editor holds, presumably null or an empty string. A caller that needs a real answer can only find out in its callback, after the popup has gone. Its remaining choices are to ignore the blank or to open a fresh popup, and both are clumsy for the user.

I can't simply refuse blank text everywhere. The other variant is prefilled with existing notes, and the rides view model passes `model.Notes` to it. Clearing the editor there is probably how a passenger removes a note, so blank is a meaningful answer. The rule therefore has to be something the caller asks for, and the default has to let blank text through as it does now.

A plain boolean would express the rule, but it would leave the user tapping a button that appears dead. The popup can't invent good wording either, since it doesn't know what is being asked. So I take the message itself as the option: `blankTextMessage`, null by default. Null means no check. Any other value turns the check on and is what the user reads. One parameter then covers both the rule and its explanation, and nobody can enable the first while forgetting the second. An empty string would enable the check and blank the label, which is a caller's mistake I don't think needs special handling.

For showing the message I reuse `LabelCtrl`, which the first constructor already writes to. An extra control would mean touching the layout, and a separate alert would put a dialog on top of a popup for a very small correction. The cost is that the message replaces the prompt and stays there until the popup closes, so a caller should word it to stand alone as a prompt. I also call `EditorCtrl.Focus()`, so that the user can type without having to tap the editor first.

The check belongs in the handler right after the `_isActionExecuting` guard and before the `try`. There a tap during an ongoing close is still ignored first, and a refused tap returns before the handler's work begins, so it never sets the flag and the next tap is considered normally. I use `string.IsNullOrWhiteSpace` because spaces or line breaks are no more of an answer than nothing at all, and because it also copes with a null `Text`. The text is only tested, not trimmed, so an accepted answer reaches the callback as typed.

Take a prompt opened with the label "Reason" and an editor holding three spaces. Under the present lines the tap gets past the guard, the popup closes and the callback receives those three spaces. With `blankTextMessage` set to "Please enter a reason", the same tap changes the label to that sentence, focuses the editor and returns, and the callback is not called. If the user then replaces the spaces with "Running late" and taps again, the condition is false and the handler goes on to close and deliver "Running late". Without a message, the three spaces go through exactly as before.

Both `Show` methods and both constructors get the parameter, so that neither variant lacks the option. It goes last and is optional, so a call such as the rides one, with notes and a lambda, still compiles and means the same. The two `Show` overloads stay distinct as well: with three arguments, the callback comes second in one and third in the other. The comment on the notes constructor says the label stays as the XAML sets it, which is no longer always true, so it needs amending along with the summary at the top.

A test should pin down four cases: blank text without a message still reaches the callback; null, empty and whitespace-only text with a message leave the popup open with the label changed and the callback uncalled; real text after a refusal is delivered once and untrimmed; and prefilled notes that are then cleared follow the same rule. Whether the label has room for a longer message depends on the layout and still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a popup where the user enters or edits text, then hands that text to a callback. Each
  * static Show method builds the page, either prefilled with existing notes or with a label and
  * placeholder, and pushes it onto the popup stack. The button handler closes the popup and then
- * passes the editor's text to the callback.
+ * passes the editor's text to the callback. If the caller gives a message for blank text, the
+ * handler shows that message and keeps the popup open until there is some text to pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,39 +18,61 @@
     public partial class BookingNotesPopup : PopupPage
     {
         /// <summary>
+        /// Shown in the label when the button is tapped with blank text. Null lets blank text through.
+        /// </summary>
+        readonly string _blankTextMessage;
+
+        /// <summary>
         /// Set while the button handler runs, so a second tap during the pop is ignored.
         /// </summary>
         bool _isActionExecuting;
         readonly Action<string> _okAction;
         
-        public BookingNotesPopup(string labelText, string placeholderText, Action<string> okAction)
+        public BookingNotesPopup(
+            string labelText,
+            string placeholderText,
+            Action<string> okAction,
+            string blankTextMessage = null)
         {
             InitializeComponent();
 
             _okAction = okAction;
+            _blankTextMessage = blankTextMessage;
             LabelCtrl.Text = labelText;
             EditorCtrl.Placeholder = placeholderText;
         }
 
         /// <summary>
-        /// Leaves the label and placeholder as the XAML sets them.
+        /// Leaves the label and placeholder as the XAML sets them. The label changes only if
+        /// blank text is refused.
         /// </summary>
-        public BookingNotesPopup(string notes, Action<string> okAction)
+        public BookingNotesPopup(string notes, Action<string> okAction, string blankTextMessage = null)
         {
             InitializeComponent();
             EditorCtrl.Text = notes;
+            _blankTextMessage = blankTextMessage;
             _okAction = okAction;
         }
 
-        public static async Task Show(string notes, Action<string> okAction)
+        /// <summary>
+        /// Edits existing notes. Blank text is accepted unless blankTextMessage is given.
+        /// </summary>
+        public static async Task Show(string notes, Action<string> okAction, string blankTextMessage = null)
         {
-            var page = new BookingNotesPopup(notes, okAction);
+            var page = new BookingNotesPopup(notes, okAction, blankTextMessage);
             await PopupNavigation.Instance.PushAsync(page);
         }
 
-        public static async Task Show(string labelText, string placeholderText, Action<string> okAction)
+        /// <summary>
+        /// Asks for new text. Blank text is accepted unless blankTextMessage is given.
+        /// </summary>
+        public static async Task Show(
+            string labelText,
+            string placeholderText,
+            Action<string> okAction,
+            string blankTextMessage = null)
         {
-            var page = new BookingNotesPopup(labelText, placeholderText, okAction);
+            var page = new BookingNotesPopup(labelText, placeholderText, okAction, blankTextMessage);
             await PopupNavigation.Instance.PushAsync(page);
         }
 
@@ -57,6 +80,14 @@
         {
             if (_isActionExecuting)
                 return;
+
+            if (_blankTextMessage != null && string.IsNullOrWhiteSpace(EditorCtrl.Text))
+            {
+                // The popup stays open, so the user can type an answer and tap again.
+                LabelCtrl.Text = _blankTextMessage;
+                EditorCtrl.Focus();
+                return;
+            }
 
             try
             {
